The status of a save request can carry several flags at once, but this type offers no dependable way to put one in a log. The default enum text hides detail: when every error flag is set it prints only the name of the combined error mask, and when a bit without a name is set it prints a bare number, losing the flags that do have names. A status that was never set prints a plain "None". We want one readable log line that names each flag, points out unknown bits and an unset state, and always shows the raw value.

The status is a flags enum over uint, and its own summary says that a result can hold a completion flag together with more than one error flag. So a log line about a failed request often has to describe a combination. Nothing here helps with that, which leaves the built-in ToString as the obvious thing for a caller to print. That is fine for a single flag and weak in exactly the cases where someone is reading logs to work out what went wrong.

The first weak case comes from AnyError. It is a named member whose value is the union of the four error flags, and the enum formatter prefers a name that matches the whole value. A status with all four errors set therefore prints as "AnyError", as if someone had logged the mask instead of a result. The second comes from the gap after Error_UnknownProtocolError, which is 1 << 3: bits 4 and 5 have no member. If one of them is ever set, the formatter cannot cover the value with names and falls back to the number. Error_UnknownProtocolError together with bit 4 is 8 plus 16, so the log says "24" and the one flag that has a name is lost as well.

I want a static method on the request class, DescribeStatus, that takes a status and returns the text. It walks the 32 bits from lowest to highest, skips the clear ones, and adds either the member name or "unnamed bit" with its position. Because it only ever tests one bit at a time, the AnyError mask can never match, and an unnamed bit no longer spoils the rest. The status of 24 becomes "GetSaveRequest status: Error_UnknownProtocolError, unnamed bit 4 (0x00000018)". With all four errors set, the line lists the four names separately, followed by the raw value.

I considered keeping an explicit array of the single flags and looping over that. It would be a second list to maintain next to the enum, and a flag added later but forgotten there would be misreported in the very output meant to be trusted. Asking Enum.IsDefined about each bit avoids that, at the cost of some reflection and boxing, which is acceptable for a line written when a request finishes. I also leave the actual writing to the caller: whether a connection failure is a warning or an error depends on the calling code, and a returned string can go to the console or any other sink.

None needs its own branch, since no bit is set and the loop would add nothing. Its comment says it should never be returned as a result, so meeting it in a log means that the operation's state was not set. The text is "None - state was never set" with 0x00000000 after it, where today one gets only "None". The raw value goes at the end of every line in eight hex digits, so a reader can always check the names against the bits.

The enum members, their values and the AnyError mask stay as they are, and so does the result of ToString on a status, so existing comparisons and output are unaffected. The comments should point to the new method where it matters: in the enum summary, at None, and at the gap in the bits, which is easy to overlook today.

A test should pin down the None text, a single flag such as Error_UnknownProtocolError ending in 0x00000008, the value 24 with its named and unnamed parts, and AnyError, whose description must contain the four error names and not the word "AnyError". A status with Success and one error is worth adding too. The loop goes upwards, so names appear in bit order, and a test can compare whole strings.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Represents the result the operation as an enum flags with a single completion-OK and possibly
-        /// more than one error flags.
+        /// more than one error flags. For log output use <see cref="DescribeStatus"/>, which names every
+        /// flag that is set; ToString() collapses or drops names for some combinations.
         /// </summary>
         [global::System.Flags]
         public enum Status : uint
@@ -16,6 +17,7 @@
             /// <summary>
             /// None is used to init the operation's code state. It shouldn't be returned to user as a result
             /// because it must always be changed to either Pending, Success or one of the errors.
+            /// <see cref="DescribeStatus"/> points it out as a state that was never set.
             /// </summary>
             None = 0,
 
@@ -41,6 +43,8 @@
             /// </summary>
             Error_UnknownProtocolError = 1 << 3,
 
+            // Bits 4 and 5 have no name. DescribeStatus reports them by position if they are ever set.
+
             /// <summary>
             /// {{FailureCode}}: Error indicating that the received success status code couldn't
             /// deserialize the payload of the response from JSON.
@@ -60,5 +64,38 @@
                        Error_UnknownProtocolError |
                        Error_SuccessResponseInvalidJson
         }
+
+        /// <summary>
+        /// Builds a single line of text that describes the given status in a log. Every flag is listed
+        /// on its own, so <see cref="Status.AnyError"/> is spelled out as the errors it consists of,
+        /// and bits without a name are listed by their position.
+        /// </summary>
+        /// <param name="status">The status to describe, with any combination of flags.</param>
+        /// <returns>The names of the flags from lowest to highest bit, then the raw value in hex.</returns>
+        public static string DescribeStatus(Status status)
+        {
+            var parts = new global::System.Collections.Generic.List<string>();
+
+            if (status == Status.None)
+            {
+                parts.Add("None - state was never set");
+            }
+
+            for (var bit = 0; bit < 32; bit++)
+            {
+                var flag = (Status)(1u << bit);
+                if ((status & flag) == 0)
+                {
+                    continue;
+                }
+
+                parts.Add(global::System.Enum.IsDefined(typeof(Status), flag)
+                    ? flag.ToString()
+                    : "unnamed bit " + bit);
+            }
+
+            return "GetSaveRequest status: " + string.Join(", ", parts) +
+                   " (0x" + ((uint)status).ToString("X8") + ")";
+        }
     }
 }
